Animate_Color reports bad use late or cryptically. An empty colour list, an index outside the list or an interval of zero or less is only noticed after the component has been switched on, or when the colour is restored, sometimes as an endless run of per-frame errors. Such init and reInit calls should be refused immediately, leaving the component untouched, with a message naming the object and the problem. A missing Renderer and unPause before a successful init should be reported clearly, with the animation staying off. If the colour cannot be restored, pause should still stop the animation and a timed end should still finish.

The weakness here is one of timing. init switches the component on and stores its arguments before anything has looked at whether they can be used. When something later in the method fails, the exception leaves a component that is enabled but half set up, and Update then works with whatever happens to be in the arrays.

An empty colour list shows it best. The present code enables the component, makes a velocity array of length 0 and then writes to velocity[colors.Length-1], which is velocity[-1], so the caller gets an IndexOutOfRangeException that says nothing about colours. Because enabled is already true, Update goes on to read velocity[counter] from an empty array and fails again on every frame. With the check in front, the same call throws an ArgumentException for colors saying that at least one colour is needed, and enabled never changes.

The index argument fails later still. With two colours and an index of 2, init today stores the value and playback starts normally. Only when end(), pause() or the timed end evaluates colors[2] does it throw. In end() and in the timed coroutine that line stands before endBehaviour(), so the end behaviour never runs and the object probably stays in the scene for good. By then the stack trace no longer points at the caller who passed the wrong number. init has both the index and the list in hand, so that is where I want to refuse it, with the offending value and the number of colours in the message.

The interval is the quiet case. Each velocity is a colour difference divided by timeInBetween. For red to blue with an interval of 0, the red channel becomes negative infinity, blue becomes positive infinity, and green and alpha are 0/0, which is NaN. No exception is raised; the material simply receives nonsense. A negative interval gives finite numbers, but the blend runs away from the next colour. I refuse anything that is not greater than 0, and I write the test as a negation so that NaN is caught as well. The present comment's example, interval 0.5 giving (-2,0,2,0), passes exactly as before.

reInit has the same ordering problem. It resets the counter, enables the component and stops all coroutines before it touches the colours, so calling it before a successful init both fails and leaves the component on. Its own comment says the colour array must be the one given to init, yet nothing enforces that. I check that both arrays exist, are not empty and have equal length. I deliberately do not insist on the same array instance: replacing colors with another array of the same length is usable, and I have no reason to break it. Since the check comes first, a refused reInit also leaves a pending timed end running.

For bad arguments I considered logging an error and returning this, which would keep the fluent call style alive. I decide against it because these calls mostly throw already, only with the wrong text and at the wrong moment, and a silent return would let the caller carry on as if the effect were playing. The exceptions are the standard argument and invalid-operation types, written with their System prefix so that the file needs no further using line.

Awake calls GetComponent<Renderer>().material directly, so an object without a Renderer fails there before the line that disables the component is reached. I put the disabling first, test the renderer, and log an error with the component as context so that a click in the console finds the object. myMaterial then stays null, and an otherwise valid init on that component is refused with a message that mentions the Renderer. The same message covers a component whose Awake has not run yet, which is why it names both causes.

Restoring the colour happens in three places with the same expression, so the explanation of why it cannot work belongs in one helper. It covers a missing material, a missing or empty list, and an _index outside the list. The last one still matters after init has checked its argument, because colors and _index are public fields and can be changed afterwards. I test only what the restore needs, not whether init has been called, so a component whose colours were assigned some other way can still be ended.

The three callers of that restore need different reactions. end() keeps throwing and keeps not running the end behaviour, because without an init the stored end action may be one that nobody chose. The timed end is different: it is only started by a call that got through the checks, and no caller is waiting to catch anything. An exception there would just kill the coroutine before endBehaviour(). So it logs the problem and finishes anyway, which is what the caller asked for when giving a time.

pause() currently restores the colour first and only then resets the counter and disables the component. If the restore throws, the animation keeps running although the caller asked for it to stop. I turn the order round: stop first, then restore. When the restore works, the result is the same colour, the same counter of 0 and the same disabled state.

unPause() today returns normally even on a component that was never set up, and the failure then comes from Update on each frame. Throwing from it would be a new kind of failure for code that probably resumes many effects in a row, so I prefer one logged error and a component that stays off. A component that has its material and a velocity array is enabled as it is now.

Existing correct calls must not notice any of this. MixMonstersAnimation passes two colours, an interval of 0.2, a timed end of 0.2 and index 1; every check passes, and the alpha velocity is still -5 and then 5 per second. Other callers invoke endBehaviour() directly, and I leave that path alone. What does change is the exception type for misuse, and that a wrong index now fails in init even if the colour would never have been restored.

Tests should pin down that init with an empty list, with index 2 for two colours and with interval 0 throws and leaves enabled, colors and _index as they were, including on a component that is already playing. They should also pin that reInit before init leaves the component off, that pause() with a spoiled _index throws yet disables, that a timed end with a spoiled _index still reaches its end behaviour, and that unPause() before init logs once and stays disabled. A single-colour list belongs there too, as the smallest valid input, with a velocity of zero.

@@ -31,16 +31,30 @@
 	/// Finishes at once: restores the chosen colour and runs the end behaviour without waiting.
 	/// </summary>
 	public override void end(){
-		myMaterial.color = colors[_index];
+		restoreColor("end");
 		endBehaviour();
 	}
 	
 	void Awake(){
-		myMaterial = GetComponent<Renderer>().material;
+		// Off first, so that a missing Renderer cannot leave Update running.
 		enabled = false;
+		Renderer myRenderer = GetComponent<Renderer>();
+		if(myRenderer == null){
+			Debug.LogError(describeFailure("Awake") + "there is no Renderer to take the material from", this);
+			return;
+		}
+		myMaterial = myRenderer.material;
 	}
 	
 	public Animate_Color init(Color[] colors, float timeInBetween = 0.02f, CurveMode curveMode = CurveMode.linear, float timeUntilDestroy = -1 /*negative value means not activate destroy mode*/, AniEndAction aniEndAction = AniEndAction.destroy, VoidDelegateT functionCalledWhenFinish = null, int index = 0){
+		
+		// Everything is checked before the first field is written, so a refused call leaves the
+		// component as it was.
+		if(colors == null || colors.Length == 0)
+			throw new System.ArgumentException(describeFailure("init") + "at least one colour is needed", "colors");
+		if(index < 0 || index >= colors.Length)
+			throw new System.ArgumentOutOfRangeException("index", index, describeFailure("init") + "the colour to restore has to be one of the " + colors.Length + " given, counted from 0");
+		checkPlayable("init", timeInBetween);
 		
 		enabled = true;
 		
@@ -55,7 +69,8 @@
 		
 		velocity = new Color[colors.Length];
 		// Velocities are computed per channel, alpha included. Example: red (1,0,0,1) to blue
-		// (0,0,1,1) with interval 0.5 gives (-2,0,2,0) per second.
+		// (0,0,1,1) with interval 0.5 gives (-2,0,2,0) per second. checkPlayable has refused
+		// intervals of 0 or less, which would give infinite, NaN or backward velocities.
 		for(i=0; i<colors.Length-1; i++) velocity[i] = (colors[i+1] - colors[i])/timeInBetween;
 		velocity[colors.Length-1] = (colors[0] - colors[colors.Length-1])/timeInBetween;
 		
@@ -77,6 +92,11 @@
 	/// in place for the new interval. The colour array must be the one given to init.
 	/// </summary>
 	public Animate_Color reInit(float timeInBetween = 0.02f, float timeUntilDestroy = -1 /*negative value means not activate destroy mode*/, AniEndAction AniEndAction = AniEndAction.destroy, VoidDelegateT functionCalledWhenFinish = null){
+		// Checked first, so a refused call does not cancel a pending timed end either.
+		if(colors == null || colors.Length == 0 || velocity == null || velocity.Length != colors.Length)
+			throw new System.InvalidOperationException(describeFailure("reInit") + "init has to succeed first and the number of colours must stay the same");
+		checkPlayable("reInit", timeInBetween);
+
 		counter = 0;
 		enabled = true;
 		StopAllCoroutines();
@@ -110,22 +130,68 @@
 		myMaterial.color += velocity[counter] * Time.deltaTime;
 	}
 
+	// Start of every error text in this class: which action failed, and on which object.
+	string describeFailure(string action){
+		return "Animate_Color: " + action + " failed on '" + gameObject.name + "', ";
+	}
+
+	/// <summary>
+	/// Throws when the animation could not play: no material to colour, or an interval that gives
+	/// no usable velocities. init and reInit call it before they change anything.
+	/// </summary>
+	void checkPlayable(string action, float timeInBetween){
+		if(myMaterial == null)
+			throw new System.InvalidOperationException(describeFailure(action) + "there is no material, the object needs a Renderer and Awake has to run first");
+		// Written as a negation so that NaN is refused too.
+		if(!(timeInBetween > 0))
+			throw new System.ArgumentOutOfRangeException("timeInBetween", timeInBetween, describeFailure(action) + "the interval has to be greater than 0");
+	}
+
+	/// <summary>
+	/// Tells why the chosen colour cannot be restored, or returns null when it can.
+	/// </summary>
+	string restoreProblem(){
+		if(myMaterial == null) return "there is no material to restore the colour on";
+		if(colors == null || colors.Length == 0) return "there are no colours, init has to succeed first";
+		if(_index < 0 || _index >= colors.Length) return "_index is " + _index + " but the number of colours is " + colors.Length;
+		return null;
+	}
+
+	/// <summary>
+	/// Restores the chosen colour, or throws with the reason why that is impossible.
+	/// </summary>
+	void restoreColor(string action){
+		string problem = restoreProblem();
+		if(problem != null) throw new System.InvalidOperationException(describeFailure(action) + problem);
+		myMaterial.color = colors[_index];
+	}
+
 	/// <summary>
 	/// Restores the chosen colour, resets the counter and stops Update. timePassed is kept.
 	/// </summary>
 	public override void pause(){
-		myMaterial.color = colors[_index];
+		// Stops before restoring, so the animation is paused even if the colour is unusable.
 		counter = 0;
 		enabled = false;
+		restoreColor("pause");
 	}
 
 	public override void unPause(){
+		// Without velocities Update would fail on every frame, so report it once and stay off.
+		if(myMaterial == null || velocity == null || velocity.Length == 0){
+			Debug.LogError(describeFailure("unPause") + "init has to succeed first", this);
+			return;
+		}
 		enabled = true;
 	}
 
 	IEnumerator end(float timeUntilDestroy){
 		yield return new WaitForSeconds(timeUntilDestroy);
-		myMaterial.color = colors[_index]; //don't end up in an intermediate color, restore the end effect color
+		// colors and _index are public and may have changed during the wait. Nobody can catch an
+		// exception here, so the problem is logged and the end behaviour still runs.
+		string problem = restoreProblem();
+		if(problem == null) myMaterial.color = colors[_index]; //don't end up in an intermediate color, restore the end effect color
+		else Debug.LogError(describeFailure("timed end") + problem, this);
 		endBehaviour();
 	}
 }
